A protected pointer entry knows where its area starts and how many bytes it protects, but it cannot say anything about the area itself. Anyone who wants to know whether an address is protected, or whether two entries protect some of the same bytes and how many, has to redo the range arithmetic and settle the boundary cases alone. Entries should answer these questions themselves, in the same way for both kinds of table entry, with touching areas and empty areas handled sensibly. The documentation of the read length also contradicts itself about its unit, and should say bytes throughout.

The base class holds the two facts that define a protected area: Address, a virtual int, and ReadLengthInBytes, an abstract long. Its class comment even speaks of data contained within a labelled area. Yet nothing turns the two numbers into an area. The Address setter refuses negative values and stores the rest, and the read length is only a declared property. A caller can read both, but every question about the range between them is left to that caller.

That matters because half-open ranges are easy to get slightly wrong. Take an entry at address 100 with a read length of 32. The protected bytes are 100 through 131, so 131 is inside and 132 is not. Today the entry offers only the 100 and the 32, and a caller who compares with "less than or equal" quietly treats 132 as protected. With ContainsAddress, 131 gives an offset of 31, which is below 32, so the answer is true; 132 gives an offset of 32 and the answer is false.

The documentation makes the mistake more likely. The property is called ReadLengthInBytes and its summary counts bytes, while its value text speaks of a number of 32-bit integers. Someone who trusts the second sentence multiplies by four. I take the name and the summary as authoritative and make the value text agree. I also reword the value text of Address to say that it is the first byte of the area, since the new members depend on exactly that reading.

I want the answers in this class and not in the two derived ones. ProtectedPointerTableEntry and ExtendedProtectedPointerTableEntry both derive from it, and the class comment explains that they treat the address differently underneath. The new members therefore go through the Address and ReadLengthInBytes properties and never touch the _address field. An entry that overrides Address with its own storage is then measured by the value it publishes, and an entry of one kind can be compared with an entry of the other.

For two entries I prefer a byte count as the basic operation, with the yes or no answer built on it. A person who has to resolve a clash wants to know how large it is, and having both answers come from one calculation means they cannot disagree. Take the entry at 100 with length 32 and another at 120 with length 16. The distance between the starts is 20, so 12 bytes of the first remain, and the smaller of 12 and 16 is 12. Asked the other way round, the distance is -20, the other entry has 32 - 20 = 12 bytes left, and the result is again 12.

The boundary cases follow from the same arithmetic. If the second entry starts at 132, the distance is 32, nothing remains of the first, and the count is 0, so areas that merely touch do not overlap. If it starts at 200, the remainder is negative and is raised to 0. An entry whose read length is zero or less protects nothing, so it contains no address and shares no bytes even when its address lies in the middle of another area. I return early for that case in the overlap calculation, which also keeps a negative length out of the subtraction. An entry compared with itself shares its full length; I document that, so that a caller looping over a collection knows to skip it.

An obvious alternative is to publish an end address and let callers compare ends. I decide against it for two reasons. An end needs its own convention, inclusive or exclusive, which brings back the ambiguity I want to remove. And since the length is a long, a very large value added to the address can overflow. Working with the distance between two int addresses, widened to long before subtracting, avoids that sum altogether.

I add methods and no properties, because entries are probably shown or bound through their properties somewhere, and a computed one could turn up there unasked. Nothing rejects an overlap either: the setters accept what they accept now, and whether shared bytes are an error is for the code that owns the tables to decide. One thing remains to be checked in the derived classes: that their ReadLengthInBytes really returns bytes, and that Address counts in bytes as well.

Tests can use a tiny derived class with a settable length. They should pin the first and last protected byte and the bytes just outside them, partial overlap, full containment, touching areas, a zero length inside another area, and symmetry in both directions. One more should override Address with separate storage, to prove that the published value is what counts. A null entry passed to either comparison should give an ArgumentNullException.

@@ -11,6 +11,8 @@
     /// we cannot simply opt for a convenient base class with two derived classes. Instead we would have to define
     /// a the minimum function/properties that is the same across the two entries in the pointer tables. This include
     /// name and the association with it having data contained wihin that labelled area.
+    /// The area starts at Address and runs for ReadLengthInBytes bytes. Questions about the area are answered here
+    /// through those two properties only, so that entries of both kinds can be compared with each other.
     /// </summary>
     public abstract class ProtectedPointerCollectionEntry
     {
@@ -62,7 +64,7 @@
         /// The Address of the hardware description map.
         /// This address is relative to the first Layout item of the Description Map.
         /// </summary>
-        /// <value>The address.</value>
+        /// <value>The address of the first byte of the protected area.</value>
         public virtual int Address
         {
             get { return this._address; }
@@ -78,10 +80,57 @@
         }
 
         /// <summary>
+        /// Tells whether the given address lies within the protected area of this entry.
+        /// </summary>
+        /// <param name="address">An address relative to the same origin as Address.</param>
+        /// <returns>True for the first through the last protected byte; always false for an empty area.</returns>
+        public bool ContainsAddress(int address)
+        {
+            // Widened before subtracting, so the offset cannot overflow.
+            var offset = (long)address - this.Address;
+            return offset >= 0 && offset < this.ReadLengthInBytes;
+        }
+
+        /// <summary>
         /// The number of bytes the Address points to and is allowed to be read out. This is in documentation
         /// referred to as the Protected Reads field.
         /// </summary>
-        /// <value>Number of integers (32-bits) that cannot be overwritten.</value>
+        /// <value>Number of bytes, counted from Address, that cannot be overwritten.</value>
         public abstract long ReadLengthInBytes { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry and the other one protect at least one byte in common. Areas that only touch
+        /// do not overlap.
+        /// </summary>
+        public bool Overlaps(ProtectedPointerCollectionEntry other)
+        {
+            return this.GetOverlapInBytes(other) > 0;
+        }
+
+        /// <summary>
+        /// Counts the bytes that are protected by both this entry and the other one. The result is the same
+        /// whichever of the two is asked. An entry compared with itself shares its whole area.
+        /// </summary>
+        /// <returns>The number of shared bytes, or zero when the areas are apart or one of them is empty.</returns>
+        public long GetOverlapInBytes(ProtectedPointerCollectionEntry other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            var ownLength = this.ReadLengthInBytes;
+            var otherLength = other.ReadLengthInBytes;
+
+            // An entry that protects no bytes shares none, wherever it points.
+            if (ownLength <= 0 || otherLength <= 0) return 0;
+
+            // Positive when the other area starts later, negative when it starts earlier.
+            var distance = (long)other.Address - this.Address;
+
+            // What is left of the earlier area where the later one starts, limited to the later one's length.
+            var shared = distance >= 0
+                ? Math.Min(ownLength - distance, otherLength)
+                : Math.Min(otherLength + distance, ownLength);
+
+            return Math.Max(0, shared);
+        }
     }
 }
